Schema files embedded as resources are only found when the schema location matches the resource name's casing exactly, so a schema set that loads from a Windows folder can fail once embedded. Callers should be able to opt into case-insensitive matching; the default stays case-sensitive.

For a res URI, GetEntity derives schemaResourceName from the URI and passes it straight to GetManifestResourceStream. That lookup is case-sensitive and returns null when no resource has the name. Schema files often refer to each other with casing that differs from the real file name, which goes unnoticed on a case-insensitive file system. Once such files are embedded, the same reference finds nothing.

I make this an opt-in property, IgnoreResourceNameCase, which is false unless someone sets it. XmlSchemaCache constructs the resolver with an assembly and a namespace, and that call keeps compiling and keeps the strict lookup. Always ignoring case would be shorter, but it would silently accept references that are rejected today. GetManifestResourceStream has no case-insensitive variant, so the fallback has to search GetManifestResourceNames and then open the resource under its real name. I compare with OrdinalIgnoreCase, because resource names are identifiers and the result must not depend on the current culture.

Suppose the assembly contains Schemas.Types.xsd and schemaResourceName is Schemas.types.xsd. At present GetEntity returns null. With the property set, the exact lookup still yields null, the search finds Schemas.Types.xsd, and its stream is returned. With the property left at false, the result is still null. If schemaResourceName is Schemas.Types.xsd, the first lookup succeeds and the name list is never read.

The exact name has to win, because an assembly may hold two resources whose names differ only in case. If neither matches exactly, the first one in the order of GetManifestResourceNames is used, which seems acceptable for an option that asks for loose matching. A name that matches nothing still gives null in both modes. The URI itself keeps the casing of the reference, so a schema set probably still treats two spellings as two separate locations. Tests should pin down the mismatch in both modes, the precedence of the exact name, and null for an unknown resource.

@@ -16,6 +16,10 @@
 
         private readonly Uri _baseUri;
         private readonly Assembly _resourceAssembly;
+
+        // When true, a res URI whose casing differs from the manifest resource name still finds
+        // the resource. An exact match always takes precedence. The default is false.
+        public bool IgnoreResourceNameCase { get; set; }
 
         public XmlSchemaLocationResolver(Assembly resourceAssembly, string @namespace)
         {
@@ -59,8 +63,20 @@
             }
 
             string schemaResourceName = GetNamespaceNameFromAbsoluteUri(absoluteUri);
-            // Returns null when the assembly has no resource of that name.
-            return _resourceAssembly.GetManifestResourceStream(schemaResourceName);
+            var resourceStream = _resourceAssembly.GetManifestResourceStream(schemaResourceName);
+            if (resourceStream == null && IgnoreResourceNameCase)
+            {
+                string matchingName = Array.Find(
+                    _resourceAssembly.GetManifestResourceNames(),
+                    name => String.Equals(name, schemaResourceName, StringComparison.OrdinalIgnoreCase));
+                if (matchingName != null)
+                {
+                    resourceStream = _resourceAssembly.GetManifestResourceStream(matchingName);
+                }
+            }
+
+            // Null when the assembly has no matching resource.
+            return resourceStream;
         }
 
         private static Uri GetResourceUriFromNamespaceName(string namespaceName)
